ListCurrentOrders accepts any record count, although the exchange allows at most 1000 records per request. A caller who sets 5000 sends 5000, and still reads 5000 back while stepping through pages, so orders can be missed or the call can fail. A count above the limit should go out as 1000 and read back as 1000. Null and every count up to 1000 must behave as they do now, and the class description should state the rule.

RecordCount is a plain nullable auto-property, so whatever is assigned is stored and written to the JSON as recordCount. The comment directly above it says the maximum allowed value is 1000, yet nothing in the property holds to that. The limit exists only as prose, and a request object can carry a page size that the exchange does not allow.

The harm goes beyond one oversized number. The class summary describes paging as fromRecord plus recordCount, so a paging loop naturally moves fromRecord forward by RecordCount. With 5000 assigned, the object says 5000. If the exchange refuses the request, the call fails. If it quietly returns 1000 records instead, the next page starts at 5000 and records 1000 to 4999 are never fetched. I do not know which of the two the exchange does, and that is worth checking, but both are wrong for the caller. A loop that treats a page shorter than RecordCount as the last one would also stop too early in the second case.

I want the limit applied in the setter, so that the value sent and the value read back are always the same. Lowering it only while the JSON is written would leave the object reporting 5000 and keep the paging gap. Throwing an exception is the other obvious choice, but it would break a caller that passes a large number simply to mean as many as possible. Such a caller may be getting a full page today, and with the limit applied it still asks for the largest page there is.

Taking values through the property: today 5000 is serialized as 5000 and reads back as 5000, while afterwards both are 1000, so a loop starting at 0 goes on to 1000 rather than 5000. A value of 200 is sent as 200 before and after. For null, the comparison with the limit is false, so null is stored, the NullValueHandling.Ignore setting still leaves recordCount out, and the exchange falls back to its own default. Exactly 1000 is not above the limit and passes through untouched. Zero and negative counts also pass through as they do now, because the comment gives no rule for them.

The property keeps its name, its int? type and its JsonProperty attribute, so ListCurrentOrdersRequest, which exposes this class as Params, needs no change. The limit becomes a public constant so that paging code can refer to it instead of repeating the number. That constant is a member that is not nullable, so the summary has to speak of every property rather than every member. The summary should also warn that a loop must step by the value RecordCount holds, since a caller that keeps its own 5000 in a local variable would still skip records.

A test should pin down that assigning 1001 and 5000 gives 1000 both from the getter and in the serialized recordCount. It should also check that 1000 and 200 survive unchanged, and that null still produces JSON without a recordCount entry. Serializing the object should not yield any entry for the constant or the backing field either, which Json.NET's default contract already ensures for constants and private fields.

@@ -8,12 +8,21 @@
     using TaskBase;
 
     /// <summary>
-    /// Every member is nullable and left out of the JSON when null, so the exchange applies its own
+    /// Every property is nullable and left out of the JSON when null, so the exchange applies its own
     /// defaults. This type has no locale member. For paging, fromRecord 2000 with recordCount 1000
-    /// asks for records 2000 to 2999 of the full result set.
+    /// asks for records 2000 to 2999 of the full result set. A recordCount above MaxRecordCount is
+    /// lowered to MaxRecordCount when it is set. When paging, step fromRecord by the value that
+    /// RecordCount holds, not by the number first assigned to it, or records are skipped.
     /// </summary>
     public class ListCurrentOrders
     {
+        /// <summary>
+        /// The most records the exchange allows in one request.
+        /// </summary>
+        public const int MaxRecordCount = 1000;
+
+        private int? recordCount;
+
         //Optionally restricts the results to the specified bet IDs. 
         [JsonProperty(PropertyName = "betIds", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> BetIds { get; set; }
@@ -52,6 +61,14 @@
 
         //Specifies how many records to return. If this parameter is null, it defaults to 1000 records. The maximum allowed value is 1000. 
         [JsonProperty(PropertyName = "recordCount", NullValueHandling = NullValueHandling.Ignore)]
-        public int? RecordCount { get; set; }
+        public int? RecordCount
+        {
+            get { return recordCount; }
+            set
+            {
+                //Null is never above the limit, so it is kept and the exchange applies its default. 
+                recordCount = value > MaxRecordCount ? MaxRecordCount : value;
+            }
+        }
     }
 }
